PST archive search puts every matching mail directly into a single results folder, whichever source folder it came from. Someone reviewing the result PST cannot tell whether a message was in the inbox, in sent items or deep in a project folder, and that location often matters as much as the content. Matches should appear below the results folder in the same folder layout they have in the source archive. Only source folders that yield a match should show up. Matches from later chunks must join the same layout, and resuming a scan must work as before.

The PST search copies each matching mail with `resultsFolder.AddMessage(message)`, and `resultsFolder` is the same `FolderInfo` for every source folder. `TryExtractAndMatch` receives the source storage, that one folder and the message info, so nothing in the call carries the folder the message was found in. The source location is dropped at the moment of copying, and the result PST offers no way to get it back.

The information is available one level up. The scan loop takes `folders[folderIndex]` as `currentFolder`, so it always knows which source folder it is reading. What it does not have is the position of that folder in the tree, because `FlattenFolders` turns the hierarchy into a plain `List<FolderInfo>` and keeps only the order. I therefore want the flattening step to keep the path it already walks through, as an array of display names below the root.

Take a source with a root, an `Inbox` below it and a `Projects` folder inside `Inbox`, with one matching mail in `Inbox` and another in `Projects`. Under the present lines both mails end up side by side in the results folder. Under the new lines `Inbox` has the path `["Inbox"]` and `Projects` has `["Inbox", "Projects"]`, so the first mail goes to `Inbox` below the results folder and the second to `Projects` inside that `Inbox`. The root has an empty path, so a mail stored directly in the root still lands in the results folder itself.

One alternative is to derive the path later by walking from a folder up to its parents. That means asking the library again for something the recursion has just passed through. Another is to encode the location in a single flat folder name such as a joined path, but then the separator can collide with characters in real names, and the reviewer gets a long list instead of a tree. Real nested folders are what a mail client shows naturally, and `GetSubFolder` and `AddSubFolder` already do the work for the results folder.

I do not want to mirror the whole source tree up front. An archive can have many folders and only a few matches, and a result PST full of empty folders would hide the matches. The target folder is therefore wrapped in a `Lazy<FolderInfo>` that is created for each source folder in the loop and evaluated only when `TryExtractAndMatch` has a message that passed the filters. This also means the lookup by name runs once per source folder in a call, not once per matching message.

Parent folders are a small exception to the rule about empty folders. If only `Projects` has a match, `Inbox` still has to exist so that `Projects` can sit inside it, and it then holds no mail of its own. That is unavoidable in a nested layout and tells the reviewer where `Projects` belongs.

Chunks need care, because a folder can be scanned partly in one call and partly in the next. `GetOrAddSearchResultsFolder` already looks up an existing folder before it adds one, and the mirrored levels need the same behaviour. I move that lookup into `GetOrAddSubFolder` and use it for both the results folder and each level of the path. If the first call creates `Inbox` and the second call finds another match in the same source folder, the second call finds `Inbox` again and adds to it.

Resumption must not change. The checkpoint lookup compares `EntryIdString` with `checkpoint.FolderEntryId`, and that comparison stays; it only reads the folder out of the tuple first. The traversal also has to keep its depth-first pre-order, since the start index is a position in the flattened list. The recursive helper adds the folder before it visits the subfolders, which gives the same sequence as the present `AddRange` recursion. The paths are rebuilt from the source on each call, so nothing new has to be saved in the checkpoint.

Folder names are the part I trust least. A subfolder without a display name cannot be reproduced by name, so it gets its parent's path, and its matches go one level higher instead of stopping the scan. Two sibling folders with the same display name share one mirrored folder, which loses a distinction but no mail. I also expect `GetSubFolder` and `AddSubFolder` to take a name containing a backslash literally, but this still has to be checked against the library version in use.

There is a visible effect for whoever reads the result PST. Code that lists only the items directly in the results folder now finds just the mails from the source root, and has to descend into the subfolders for the rest. Whether such a reader exists in the program still has to be checked. A scan that is already half done when this goes live keeps its earlier matches flat and files the later ones in the mirrored layout, which is untidy but loses nothing. The counts are not affected, because `scanned++` and `matched++` stay where they are and `TryExtractAndMatch` still returns true only after a copy.

The signature of `TryExtractAndMatch` changes, but the method is private and static, and so are `FlattenFolders` and `GetOrAddSearchResultsFolder`. I use a named tuple for the folder and its path, because the pair is used only inside this search and does not justify a type of its own. The file header describes the copy into the results folder, so it has to mention the mirrored subfolders as well.

A test should build a source PST with the root, `Inbox` and `Projects` case and check that each match sits under the expected path. It should include a folder whose mails all fail the filters and assert that this folder does not appear in the result. A second test should run the same source with a time budget of zero seconds, repeating the call until the scan is complete, and compare the layout and the summed counts with a single unrestricted run. That pins down both the reuse of mirrored folders across calls and the unchanged resume order.

@@ -4,7 +4,8 @@
  * build a Graph client for each call from the organization's tenant id and the tenant application
  * credentials. Most domain methods also log start and end and pass failures through Throw.
  * SearchPstArchiveChunk scans a source PST in time-limited chunks and copies mail that passes the
- * date, keyword and address filters into a results folder of a second PST. Between calls it keeps
+ * date, keyword and address filters into a results folder of a second PST, below which the source
+ * folder layout is mirrored for every folder that has a match. Between calls it keeps
  * a JSON checkpoint so the next call resumes where the last one stopped, and it removes that file
  * once every folder is scanned. The remediation and submission methods validate the request first
  * and report failures in the result's Error field instead of throwing.
@@ -452,7 +453,7 @@
                 {
                     // The checkpoint names its folder by entry id, not by position. If that id is
                     // not found, both indexes stay 0 and the whole archive is scanned again.
-                    int folderIndex = folders.FindIndex(f => f.EntryIdString == checkpoint.FolderEntryId);
+                    int folderIndex = folders.FindIndex(f => f.Folder.EntryIdString == checkpoint.FolderEntryId);
                     if (folderIndex >= 0)
                     {
                         startFolderIndex = folderIndex;
@@ -462,7 +463,11 @@
 
                 for (int folderIndex = startFolderIndex; folderIndex < folders.Count; folderIndex++)
                 {
-                    FolderInfo currentFolder = folders[folderIndex];
+                    FolderInfo currentFolder = folders[folderIndex].Folder;
+                    string[] namePath = folders[folderIndex].NamePath;
+                    // Evaluated on the first match only, so a source folder without matches leaves
+                    // no empty folder of its own in the result PST.
+                    var targetFolder = new Lazy<FolderInfo>(() => GetOrAddFolderPath(resultsFolder, namePath));
                     // Only the resumed folder starts part-way through; every later folder starts
                     // at its first item.
                     int messageIndex = folderIndex == startFolderIndex ? startMessageIndex : 0;
@@ -491,7 +496,7 @@
                             if (IsMailMessage(messageInfo))
                             {
                                 scanned++;
-                                if (TryExtractAndMatch(source, resultsFolder, messageInfo, filters, rules,
+                                if (TryExtractAndMatch(source, targetFolder, messageInfo, filters, rules,
                                     fromAddresses, toCcAddresses))
                                 {
                                     matched++;
@@ -547,9 +552,9 @@
 
         /// <summary>
         /// Returns true only when the message was extracted, passed every filter and was copied
-        /// into the results folder.
-        /// </summary>
-        private static bool TryExtractAndMatch(PersonalStorage source, FolderInfo resultsFolder, MessageInfo messageInfo,
+        /// into the target folder. The target folder is not created before the first such message.
+        /// </summary>
+        private static bool TryExtractAndMatch(PersonalStorage source, Lazy<FolderInfo> targetFolder, MessageInfo messageInfo,
             PstSearchFilters filters, List<PstSearchKeywordRule> rules,
             List<string> fromAddresses, List<string> toCcAddresses)
         {
@@ -572,7 +577,7 @@
                 {
                     return false;
                 }
-                resultsFolder.AddMessage(message);
+                targetFolder.Value.AddMessage(message);
                 return true;
             }
         }
@@ -627,16 +632,33 @@
 
         /// <summary>
         /// Depth-first pre-order: the root comes first and each folder comes before its subfolders.
-        /// Recursion depth grows with folder nesting.
-        /// </summary>
-        private static List<FolderInfo> FlattenFolders(FolderInfo root)
-        {
-            var result = new List<FolderInfo> { root };
-            foreach (FolderInfo sub in root.EnumerateFolders())
-            {
-                result.AddRange(FlattenFolders(sub));
-            }
+        /// Each folder is paired with its display names from below the root down to itself, so the
+        /// root has an empty path.
+        /// </summary>
+        private static List<(FolderInfo Folder, string[] NamePath)> FlattenFolders(FolderInfo root)
+        {
+            var result = new List<(FolderInfo Folder, string[] NamePath)>();
+            AddFolderWithSubFolders(root, Array.Empty<string>(), result);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the folder and then, recursively, its subfolders. Recursion depth grows with folder
+        /// nesting.
+        /// </summary>
+        private static void AddFolderWithSubFolders(FolderInfo folder, string[] namePath,
+            List<(FolderInfo Folder, string[] NamePath)> result)
+        {
+            result.Add((folder, namePath));
+            foreach (FolderInfo sub in folder.EnumerateFolders())
+            {
+                // A subfolder without a display name cannot be mirrored by name, so its matches go
+                // to the folder that mirrors its parent.
+                string[] subPath = string.IsNullOrWhiteSpace(sub.DisplayName)
+                    ? namePath
+                    : namePath.Append(sub.DisplayName).ToArray();
+                AddFolderWithSubFolders(sub, subPath, result);
+            }
         }
 
         /// <summary>
@@ -645,8 +667,29 @@
         /// </summary>
         private static FolderInfo GetOrAddSearchResultsFolder(PersonalStorage resultStorage)
         {
-            FolderInfo existing = resultStorage.RootFolder.GetSubFolder(SearchResultsFolderName);
-            return existing ?? resultStorage.RootFolder.AddSubFolder(SearchResultsFolderName);
+            return GetOrAddSubFolder(resultStorage.RootFolder, SearchResultsFolderName);
+        }
+
+        /// <summary>
+        /// Walks the path below the given folder and adds each missing level. An empty path gives
+        /// the folder itself.
+        /// </summary>
+        private static FolderInfo GetOrAddFolderPath(FolderInfo parent, string[] namePath)
+        {
+            FolderInfo current = parent;
+            foreach (string name in namePath)
+            {
+                current = GetOrAddSubFolder(current, name);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reuses a subfolder left by an earlier chunk, so matches from all chunks share it.
+        /// </summary>
+        private static FolderInfo GetOrAddSubFolder(FolderInfo parent, string name)
+        {
+            return parent.GetSubFolder(name) ?? parent.AddSubFolder(name);
         }
 
         /// <summary>
